When a command-line tool fails but writes nothing to its error stream, the result we build carries the exit code and an empty error text. Whoever reads that result learns that the run failed but not why, even though the tool often explains itself on standard output. For such a failure, the result's error text should state the exit code and include the last non-blank output lines, limited to a modest number. An error stream holding only blank lines counts as empty. Successful runs, identical-source runs and runs with real error text must give the same results as today.

Run collects error lines in errorOutput, forwards them to onStdErr, and joins them into the error text of ZalrilioToolResult once the process task completes. Standard output is treated differently: onStdOut goes straight to the launcher, so nothing here remembers what the tool printed. If a tool reports its problem only on standard output and exits with a failing code, the list stays empty and the join gives an empty string. The result then says that something went wrong without a word about what.

A concrete case shows the gap. Suppose the documentation tool exits with 2, writes "Loading", a blank line and "Cannot read the project" to standard output, and writes nothing to the error stream. Today the result holds exit code 2 and an error text of "". With the change the error text has four lines: "The tool exited with code 2 and wrote no error text.", "Its last output was:", "Loading" and "Cannot read the project". The blank line is left out, since it would only use up room meant for useful lines.

The condition for using this text has to be narrow, because the existing comment says that IsSuccess requires an empty error string. I therefore build it only when the exit code is neither 0 nor the identical code for that tool. Compare and Data Compare pass 63 as that code, so an exit of 63 from them with no error lines still gives "". The other tools pass null, and in C# an int compared with a null int? is always unequal, so 63 from one of those counts as an ordinary failure. That agrees with the comment on IdenticalExitCode.

I considered merging standard output into the error list for every run, but that would put text into successful results and break the IsSuccess rule. I also considered leaving it to callers, since they already receive each output line through onStdOut. Each of them would then need its own buffer and its own idea of what counts as a failure, while Run already has the exit code, the identical code and both streams together. The four runner interfaces are all registered against this one class, so doing it here covers every tool without touching a signature.

Keeping all the output would be wasteful, as a comparison can print a great deal. A queue limited to 20 lines is enough for a closing message and some context. After each line is added, the oldest is dropped if the count passes 20, so a tool that prints "line 1" to "line 25" and then fails silently leaves "line 6" to "line 25" in order. The limit is a private constant, because nothing suggests that callers need to tune it.

Threading needs the same care as the error list. The output callback may also run on a thread other than the one that waits, so the queue is locked while a line is recorded and again while the text is built. The caller's own callback runs after recording and outside the lock, as it does for error lines, so a slow consumer does not hold the queue. Output that arrives after the task completes would be missed. The launcher probably finishes reading the streams before completing the task, and the error join already depends on that.

Two smaller cases matter. Because onStdOut is now wrapped in a lambda, I call it with a null-conditional invoke; today it is handed over untouched, so a caller passing null might be relying on the launcher to tolerate that, and the wrapper should not add a new failure. Blank error lines matter too: two of them join to just a newline, which tells a reader nothing. Testing the joined text for white space treats that run as silent, while any real error text is kept exactly as it is joined now.

The visible effect is limited to silent failures, where the error text goes from blank to descriptive. Code that shows both the live output and the error text will repeat up to 20 lines, which I accept in exchange for a result that explains itself. It still has to be checked that no consumer relies on an empty error text alongside a failing exit code. The file header and class summary also need updating, since they describe the result as holding only gathered error lines.

Tests with a fake launcher should pin the boundaries. A failing exit with output only should give the code and the lines, and one with no output at all should give just the first sentence. Exit 0 and exit 63 from Compare should keep an empty text despite plenty of output, and a failure with real error lines should return those lines alone. One more case should send 25 output lines and check that the last 20 appear in order, while onStdOut still receives all 25, blank ones included.

@@ -1,9 +1,10 @@
 /*
  * Locates a tool afresh on each run and starts it with redirected streams. Its standard input is
  * closed straight away, and the calling thread blocks until the tool exits. The exit code and the
- * gathered error lines are then wrapped in a ZalrilioToolResult. Locating comes before launching,
- * so a missing tool throws the locator's terminating error and no process starts. Each Run uses
- * its own error list, so the only state shared between runs is the injected locator and launcher.
+ * gathered error lines are then wrapped in a ZalrilioToolResult; a tool that fails without error
+ * text has its last output lines reported instead. Locating comes before launching, so a missing
+ * tool throws the locator's terminating error and no process starts. Each Run uses its own error
+ * list and output tail, so the only state shared between runs is the injected locator and launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// Runs each command-line tool as a child process and waits for it. Output lines go to the
     /// callbacks as they come; the error output is also gathered into the result. SQL Compare and
     /// SQL Data Compare exit 63 when the sources are identical.
+    /// When a tool fails without any error text, the result describes the failure with the exit
+    /// code and the last output lines.
     /// </summary>
     internal class ZalrilioToolRunner : ICompareRunner, IDataCompareRunner, IDataGeneratorRunner, IDocRunner
     {
@@ -25,6 +28,11 @@
         /// AreDatabasesIdentical is false for them, because no int equals null.
         /// </summary>
         private const int IdenticalExitCode = 63;
+
+        /// <summary>
+        /// The most output lines that are kept to describe a failure without error text.
+        /// </summary>
+        private const int OutputTailLength = 20;
 
         private readonly IZalrilioToolLocator _toolLocator;
         private readonly IProcessLauncher _processLauncher;
@@ -64,8 +72,13 @@
             // The error callback may run on a thread other than this one, so each Add takes a lock
             // on the list to keep concurrent callbacks from corrupting it.
             var errorOutput = new List<string>();
+            var outputTail = new Queue<string>();
             var run = _processLauncher.SpawnRedirectedProcess(new ProcessStartArguments(toolPath, commandLineArguments),
-                out var standardInput, onStdOut, line =>
+                out var standardInput, line =>
+                {
+                    RecordOutput(outputTail, line);
+                    onStdOut?.Invoke(line);
+                }, line =>
                 {
                     lock (errorOutput)
                     {
@@ -82,8 +95,51 @@
             // without wrapping it in an AggregateException.
             var exitCode = run.GetAwaiter().GetResult();
             // Lines are joined with the platform newline, so "a" and "b" give "a\r\nb" on Windows.
-            // With no error lines the string is empty, which IsSuccess requires.
-            return new ZalrilioToolResult(exitCode, string.Join(Environment.NewLine, errorOutput), identicalExitCode);
+            // With no error lines the string is empty, which IsSuccess requires, so only a failing
+            // exit code may have its blank error text replaced.
+            var errorText = string.Join(Environment.NewLine, errorOutput);
+            var failed = exitCode != 0 && exitCode != identicalExitCode;
+            if (failed && string.IsNullOrWhiteSpace(errorText))
+            {
+                errorText = DescribeSilentFailure(exitCode, outputTail);
+            }
+            return new ZalrilioToolResult(exitCode, errorText, identicalExitCode);
+        }
+
+        /// <summary>
+        /// Keeps the line as the newest of the tail and drops the oldest one beyond the limit.
+        /// Blank lines are skipped, because they explain nothing.
+        /// </summary>
+        private static void RecordOutput(Queue<string> outputTail, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            // The output callback may run on another thread, just like the error callback.
+            lock (outputTail)
+            {
+                outputTail.Enqueue(line);
+                if (outputTail.Count > OutputTailLength)
+                {
+                    outputTail.Dequeue();
+                }
+            }
+        }
+
+        private static string DescribeSilentFailure(int exitCode, Queue<string> outputTail)
+        {
+            var lines = new List<string> { $"The tool exited with code {exitCode} and wrote no error text." };
+            lock (outputTail)
+            {
+                if (outputTail.Count > 0)
+                {
+                    lines.Add("Its last output was:");
+                    lines.AddRange(outputTail);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
